The add-to-bag side button ignores several signs that something it depends on is missing. If its layout lacks one of the three expected views, setup dies with a bare null reference that does not say which one. If the icon drawable cannot be found, the button silently has no icon. If the label is completely off screen during the slide, its clip is worked out from a meaningless rectangle. A missing view should be named in the exception, a missing icon should leave a warning while the button keeps working, and the label should still be revealed correctly.

The button asks Android three kinds of question whose answer can be "no", and in each case it carries on as if the answer were "yes". FindViewById can return null, GetIdentifier can return 0, and GetLocalVisibleRect can return false. None of these throws by itself, so the failure shows up later in a less helpful form, or never shows up at all. That is the common cause I want to deal with.

The view lookups are the plainest case. The results go straight into nullable fields, and the code that follows silences the compiler with the null-forgiving operator. If SideAddToBagTextView is missing from the layout, the next statement sets Text on null and a NullReferenceException comes out of setup. If SideAddToBagBackgroundFrame is missing, null is first handed to the style applicator, and what happens there depends on that applicator. Either way the reader of the stack trace has to work out which id was lost.

For these I want an InvalidOperationException raised at the lookup, carrying the expected type, the id and the layout name. For the lost label it reads that SideAddToBagButton needs a TextView with id 'SideAddToBagTextView' in its layout 'side_add_to_bag', but none was found. Throwing is right because the control cannot work without any of the three views. Tolerating the null would only move the crash into the animation or leave a button that cannot be tapped. Using nameof for the ids and the layout keeps the message in step with a rename.

The icon deserves a different answer. It is looked up by the string "add_to_bag", so the compiler cannot notice when the drawable is renamed or dropped. GetIdentifier then gives 0, and SetImageResource(0) just leaves the image view without a picture. Throwing here would be consistent with the views, but it would turn a button that lacks its picture into a product page that fails to open, since the page finds this control in its own layout, subscribes to Clicked and calls QueueAnimation. So I keep passing the value on, 0 included, and write one warning with the drawable name and the package searched. The lookup happens once per button, so the log is not flooded.

The third case sits in the animation callback. GetLocalVisibleRect fills clipBounds and returns whether any part of the label is visible, and that return value is dropped today. When it is false, the rectangle cannot be trusted as label coordinates, yet the revealed strip is still cut from it. A label that scrolls away during the slide and comes back before the next update would probably show the wrong strip, or none.

When the call returns false I start from the label's full bounds instead, because ClipBounds is expressed in the view's own coordinates. Take a label 200 wide and 60 high. Fully visible, the call returns true with 0, 0, 200, 60, and nothing changes. Fully off screen, if the rectangle is left empty, the present code starts from 0, 0, 0, 0, which has no height and so can show nothing; the new code starts from 0, 0, 200, 60, the same as when visible. Skipping the update would be the other option, but then the label would keep an old clip while the frame has already taken its new width.

A partly visible label still returns true, so it keeps the visible rectangle it uses now. A label with no width yet gives a fallback with no width either, which is harmless. The comment above the call describes only the visible case, so it has to cover the other one as well.

Tests should pin down that a layout without each of the three ids produces an exception naming that id, that a missing drawable still yields a usable button and one warning, and that an update with the label off screen gives the same clip as one with it fully on screen. The last is worth checking in both layout directions. These need a device or emulator, since they rest on real inflation and layout.

@@ -66,8 +66,12 @@
 
         var clipBounds = new global::Android.Graphics.Rect();
         // Starts from the label's currently visible rectangle, which is then narrowed to the
-        // revealed strip.
-        _textView!.GetLocalVisibleRect(clipBounds);
+        // revealed strip. When no part of the label is visible the call returns false and the
+        // rectangle cannot be trusted, so the label's full bounds are the starting point instead.
+        if (!_textView!.GetLocalVisibleRect(clipBounds))
+        {
+            clipBounds.Set(0, 0, _textView.Width, _textView.Height);
+        }
 
         if (_textView.LayoutDirection == LayoutDirection.Ltr)
         {
@@ -88,14 +92,14 @@
         var newView = LayoutInflater.From(context).Inflate(Resource.Layout.side_add_to_bag, null, false);
         AddView(newView);
 
-        _imageView = FindViewById<ImageView>(Resource.Id.SideAddToBagImageView);
-        _backgroundFrame = FindViewById<FrameLayout>(Resource.Id.SideAddToBagBackgroundFrame);
-        _textView = FindViewById<TextView>(Resource.Id.SideAddToBagTextView);
+        _imageView = FindRequiredView<ImageView>(Resource.Id.SideAddToBagImageView, nameof(Resource.Id.SideAddToBagImageView));
+        _backgroundFrame = FindRequiredView<FrameLayout>(Resource.Id.SideAddToBagBackgroundFrame, nameof(Resource.Id.SideAddToBagBackgroundFrame));
+        _textView = FindRequiredView<TextView>(Resource.Id.SideAddToBagTextView, nameof(Resource.Id.SideAddToBagTextView));
 
         _textView!.Text = _translationProvider.Translate("Add To Bag");
         ContentDescription = _textView.Text;
 
-        _imageView!.SetImageResource(Resources!.GetIdentifier("add_to_bag", "drawable", context.PackageName));
+        _imageView!.SetImageResource(FindIconResource(context));
         _viewStyleApplicator.ApplyStyle(_imageView, "SideAddToBagView");
         _viewStyleApplicator.ApplyStyle(_backgroundFrame!, "SideAddToBagView");
         
@@ -104,6 +108,34 @@
         // Only the background frame is wired to Clicked, so taps elsewhere in the control do not
         // raise it.
         _backgroundFrame!.Click += (s, e) => Clicked?.Invoke(this, EventArgs.Empty);
+    }
+
+    private T FindRequiredView<T>(int viewId, string viewName) where T : View
+    {
+        // The control cannot work without any of its parts, so a missing one is reported by name
+        // here rather than as a null reference later on.
+        return FindViewById<T>(viewId)
+            ?? throw new InvalidOperationException(
+                $"{nameof(SideAddToBagButton)} needs a {typeof(T).Name} with id '{viewName}' " +
+                $"in its layout '{nameof(Resource.Layout.side_add_to_bag)}', but none was found.");
+    }
+
+    private int FindIconResource(Context context)
+    {
+        const string iconName = "add_to_bag";
+
+        var iconId = Resources!.GetIdentifier(iconName, "drawable", context.PackageName);
+
+        // GetIdentifier returns 0 for an unknown name. The button can still be tapped without its
+        // icon, so this is only a warning.
+        if (iconId == 0)
+        {
+            Log.Warn(
+                nameof(SideAddToBagButton),
+                $"Drawable '{iconName}' was not found in package '{context.PackageName}'; the button has no icon.");
+        }
+
+        return iconId;
     }
 
     private void SlideAnimate()
